The two-player mode panel spells out the long path to the shared top and bottom menu bars again in every method that moves or hides them. It also writes the show and hide animations as two near-identical tween chains. If the bars move or the animation set-up changes, each copy has to be found and changed alike, and a missed one would leave the bars out of step with the panel. Please have the file state each of these things once. Animations, durations, completion handling and the moments at which the bars hide must stay as they are, and callers should need no change.

The panel does not own the top and bottom bars. It reaches them through GameMgr.Instance().M_MenuSceneCtr.MPanelCtr, and that chain is written out for both bars in ShowIn, HideOut, HideOver and ShowOver. That makes eight copies of one piece of knowledge: where the shared bars live. None of them is wrong today, but a change in the route means eight matching changes, and nothing in the code ties them together.

There are two further repeats. ShowIn and HideOut each build a sequence of the same shape: append the fade, join the top bar's move, join the bottom bar's move, turn auto-kill off, attach a completion handler. Only the In or Out tweens and the handler differ. HideOver and the in-play branch of ShowOver then both end by hiding the two bars, which is a single action written twice.

I want two private properties for the bars, one private method that hides both, and one that assembles a sequence from three tweens and a callback. The properties return TopGroupCtr and BottomGroupCtr, the types the locals already declare. A single property for MPanelCtr would be shorter, but it needs that object's type, which is probably MenuPanelCtr and would have to be checked. Caching the bars in fields is also tempting, but this panel could then hold on to stale bars if the menu scene were rebuilt, whereas today every call looks them up afresh. Properties keep that.

I considered going further and folding the whole "build if null, otherwise restart" decision into one helper. That would mean passing m_ShowInSequence and m_HideOutSequence by reference, and they are probably inherited, so whether that compiles depends on how the base class declares them. It would also bury the comments explaining that only the first call's duration counts, which belong right at the build step. So the null check stays in ShowIn and HideOut, and only the chain moves out.

Take ShowIn(1f) on a fresh panel. Today m_ShowInSequence is null, so it becomes a new sequence holding FadeIn(1f), with MoveIn(1f) of both bars joined to it, auto-kill off and ShowOver on completion. Under the new lines the same three tweens, built with the same 1f, go to the helper, which appends and joins them in the same order and attaches ShowOver. A later ShowIn(0.5f) finds the field set in both versions, so no tween is built with 0.5f and the one-second animation still applies, as the comment there says.

There is one small difference in order. The three tweens are now created before the sequence that contains them, and the field is assigned only once the chain is complete. In normal use the result is the same. If creating one of the tweens threw, today's code would leave an incomplete sequence in the field, and later calls would take the else branch with it; with the new lines the field stays null and the next call builds again. I am happy with that, since it only matters after a failure.

On the completion side, HideOver must still call base.HideOver() before it hides the bars, so the shared hide call goes directly after it. In ShowOver the hide stays inside the IsInPlay() check; moving it out would hide the bars every time the panel finished opening. In ShowIn and HideOut I keep the locals at the top, filled from the properties, so the lookup still happens on every call and at the same point as before. The public signatures do not change, so MenuSceneCtr's panel.ShowIn(1f) keeps working as it is.

A test for this should pin behaviour rather than structure. It should check that completing the hide leaves both bars hidden, that completing the show while in play hides them, and that completing the show outside play leaves them alone. A second ShowIn with a different duration should keep the same sequence object. The slip most worth guarding against is a crossed pairing, such as MoveIn passed for the hide or ShowOver attached to it, because the compiler accepts either.

@@ -13,6 +13,28 @@
     public VsGroupDragCtr vsGroupDragCtr;
 
     private bool m_IsInited = false;
+
+    // The menu bars are shared with other panels, so they are looked up on each use, not kept.
+    private TopGroupCtr MenuTopGroup
+    {
+        get { return GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr; }
+    }
+    private BottomGroupCtr MenuBottomGroup
+    {
+        get { return GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr; }
+    }
+
+    private void HideMenuBars()
+    {
+        MenuTopGroup.Hide();
+        MenuBottomGroup.Hide();
+    }
+
+    // Plays the panel fade together with both bar moves; auto-kill is off so it can be restarted.
+    private Sequence BuildPanelSequence(Tween fade, Tween topMove, Tween bottomMove, TweenCallback onComplete)
+    {
+        return DOTween.Sequence().Append(fade).Join(topMove).Join(bottomMove).SetAutoKill(false).OnComplete(onComplete);
+    }
 
     public override bool IOnBackHide()
     {
@@ -32,14 +54,13 @@
 
     public void ShowIn(float duration)
     {
-        TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
-        BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
+        TopGroupCtr topGroupCtr = MenuTopGroup;
+        BottomGroupCtr bottomGroupCtr = MenuBottomGroup;
         if (m_ShowInSequence == null)
         {
-            m_ShowInSequence = DOTween.Sequence();
             // The duration is baked in on the first call, so a later ShowIn(0.5f) still replays
             // the one-second sequence built by IOnBackShow.
-            m_ShowInSequence.Append(FadeIn(duration)).Join(topGroupCtr.MoveIn(duration)).Join(bottomGroupCtr.MoveIn(duration)).SetAutoKill(false).OnComplete(ShowOver);
+            m_ShowInSequence = BuildPanelSequence(FadeIn(duration), topGroupCtr.MoveIn(duration), bottomGroupCtr.MoveIn(duration), ShowOver);
         }
         else
         {
@@ -60,14 +81,13 @@
     }
     public void HideOut(float duration)
     {
-        TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
-        BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
+        TopGroupCtr topGroupCtr = MenuTopGroup;
+        BottomGroupCtr bottomGroupCtr = MenuBottomGroup;
         if (m_HideOutSequence == null)
         {
-            m_HideOutSequence = DOTween.Sequence();
             // As with showing, only the first call's duration is used; later calls restart the
             // same sequence.
-            m_HideOutSequence.Append(FadeOut(duration)).Join(topGroupCtr.MoveOut(duration)).Join(bottomGroupCtr.MoveOut(duration)).SetAutoKill(false).OnComplete(HideOver);
+            m_HideOutSequence = BuildPanelSequence(FadeOut(duration), topGroupCtr.MoveOut(duration), bottomGroupCtr.MoveOut(duration), HideOver);
         }
         else
         {
@@ -81,11 +101,7 @@
 
         // The base handler runs only after the panel is already marked and set invisible.
         base.HideOver();
-        TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
-        BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
-
-        topGroupCtr.Hide();
-        bottomGroupCtr.Hide();
+        HideMenuBars();
     }
 
     public override void ShowOver()
@@ -95,10 +111,7 @@
         // again.
         if (GameMgr.Instance().IsInPlay())
         {
-            TopGroupCtr topGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.topGroupCtr;
-            BottomGroupCtr bottomGroupCtr = GameMgr.Instance().M_MenuSceneCtr.MPanelCtr.bottomGroupCtr;
-            topGroupCtr.Hide();
-            bottomGroupCtr.Hide();
+            HideMenuBars();
         }
     }
 
